The equipment pack screen breaks on narrow canvases. When the canvas is too narrow to fit two tiles side by side, the grid column math divides by zero and opening the screen throws partway through. The pack and blueprint grids should fall back to a single column instead, with a clear warning logged when the width cannot fit even one column.

Both grids work out their column count as (canvasWidth - 80) / 130, truncated to an int. They then divide the leftover width by number - 1 to get the horizontal spacing. That is fine at the usual width of 750, which gives 5 columns with spacing 31 for the pack and 31.25 for the blueprints. It goes wrong once the count drops to 1 or 0. In SetUpPack the spacing uses integer division, so a width of 300 gives number 1 and a DivideByZeroException. SetUpBlueprint does the same sum in floats, so the same width gives +Infinity spacing on the GridLayoutGroup. Below a width of 210 the count is 0. The pack spacing becomes (120 - 0) / -1 = -120, and the row count's modulo by number (items.Count % number in the pack, type % number in the blueprints) then throws in both methods. OnView calls these after PauseBattle, so the screen is left half-built.

The fix has to be in the column math itself, because the crash comes from the divisor and the modulo. Catching the exception would leave the grid empty anyway. A single column is always usable, so I clamp number to at least 1. When there is only one column there is no gap to share out, so the spacing is simply 0 rather than a division. When the width cannot fit even one column, the layout is clearly misconfigured, so I log a warning through Debug.LogWarning with the actual canvasWidth. The width of 210 to 340 that yields exactly one column is legitimate and stays silent.

Both methods need the same guard, since they share the formula and fail the same way. The row math after the guard then divides by at least 1. With a width of 200 and 3 items, the new code logs the warning, uses 1 column with spacing 0, and sizes the pack to 3 rows, 417 high. Nothing changes for widths of 340 and up. A test should pin that a width of 750 still gives 5 columns and spacing 31 and 31.25. It should also check that widths of 300 and 200 set up both grids without throwing and use one column with zero spacing.

@@ -275,7 +275,13 @@
         // Columns assume 130 units per tile across the canvas width minus 80: a width of 750 gives
         // 670/130 = 5 columns, and integer spacing (670 - 5*109)/4 = 31.
         int number = (int) ((MonoSinglton<UIMgr>.Instance.canvasWidth-80f) / 130);
-        int raw = ( (int) (MonoSinglton<UIMgr>.Instance.canvasWidth-80f) - 109 * number)/ (number - 1);
+        if (number < 1)
+        {
+            Debug.LogWarning(string.Format("UI_Pack: canvas width {0} is too narrow for the pack grid, falling back to one column", MonoSinglton<UIMgr>.Instance.canvasWidth));
+            number = 1;
+        }
+        // A single column has no gaps to share out, so its spacing is 0.
+        int raw = number > 1 ? ( (int) (MonoSinglton<UIMgr>.Instance.canvasWidth-80f) - 109 * number)/ (number - 1) : 0;
         PackGroup.GetComponent<GridLayoutGroup>().spacing = new Vector2(raw, 10f);
         PackGroup.GetComponent<GridLayoutGroup>().constraintCount = number;
         // Rows are rounded up: 12 items in 5 columns give 3 rows and a height of 3*139 = 417.
@@ -345,7 +351,13 @@
         // Same column math as the pack in floats: a width of 750 gives 5 columns and spacing
         // 31.25, with 20 units between rows.
         int number = (int)((MonoSinglton<UIMgr>.Instance.canvasWidth - 80f) / 130);
-        float raw = (MonoSinglton<UIMgr>.Instance.canvasWidth - 80f - 109f * number) / (number - 1);
+        if (number < 1)
+        {
+            Debug.LogWarning(string.Format("UI_Pack: canvas width {0} is too narrow for the blueprint grid, falling back to one column", MonoSinglton<UIMgr>.Instance.canvasWidth));
+            number = 1;
+        }
+        // A single column has no gaps to share out, so its spacing is 0.
+        float raw = number > 1 ? (MonoSinglton<UIMgr>.Instance.canvasWidth - 80f - 109f * number) / (number - 1) : 0f;
         BlueprintGroup.GetComponent<GridLayoutGroup>().spacing = new Vector2(raw, 20f);
         BlueprintGroup.GetComponent<GridLayoutGroup>().constraintCount = number;
         // The row count is based on the number of blueprint types, not on how many tiles are
